Each stat key item carries its own bonus array, but the catalogue gives no way to learn what several of them add up to. Anyone who needs the combined bonus of the items a player has switched on must walk the items and add the arrays by hand. The catalogue should answer that itself, leave its items unaltered, and let the caller say which items count as on.

The catalogue builds its key items, sets their extra fields and then builds keyItemsSorted. The stat items get their bonus from Attrib, which returns an array of length (int)E.Attribs.None + 1 with one entry set. That is where the support stops: each item knows its own bonus and nothing combines them. Code that wants the whole effect has to know the array length, the indexing by E.Attribs and which items have an array at all. Those are facts of this class, so the adding up belongs here too.

What the catalogue should not decide is whether an item is on. The fields it sets, such as canToggle and sortVal, describe the item, and the player's state probably lives elsewhere. So I let the caller pass a test that takes a KeyItemDef and answers yes or no. A list of active ids is the other obvious shape, but then I would have to settle what a repeated id or an id outside the catalogue means. With a test, the loop runs over the catalogue's own items, each one is met once, and neither question comes up.

I loop over keyItemsSorted instead of the raw slots because it holds the enabled items, so a disabled item adds nothing even if the caller's test would accept it. The order has no bearing on the sums. Not every item is given a bonus, so attribs may be null on the others; I skip those before asking the caller anything. If KeyItemDef gives such items an empty or all-zero array instead, the inner loop simply adds nothing. The inner loop follows the length of the item's own array, which for anything made by Attrib equals the length of the result.

Take an item whose array comes from Attrib(E.Attribs.Damage, 2) and another from Attrib(E.Attribs.Dodge, 3). Today a caller holds two arrays, one with 2 at Damage and one with 3 at Dodge, and has to merge them. With the new method, a test that accepts both yields a single array with 2 at Damage, 3 at Dodge and 0 elsewhere. A test that accepts only the first yields 2 at Damage alone, and one that accepts nothing yields all zeros, never null. Two accepted items that raise the same attribute have their values summed.

The result must be a fresh array on every call. Starting from the first item's own array would save an allocation, but it would write totals into the catalogue and make the next answer wrong. A test should pin that down by asking twice and comparing, then checking that an item's attribs is unchanged, alongside the none, one and several cases. DataManager creates the catalogue with a parameterless constructor, and that keeps working as it does, because this only adds a public method. The overview comment at the top gets a sentence about it.

@@ -3,7 +3,8 @@
  * a display-ordered list drawn from it. The constructor first creates every KeyItemDef. It then
  * sets the extra fields a few items need (canToggle, shouldShowTip, sortVal, attribs). Only after
  * that does it build keyItemsSorted, so the list sees the finished settings. Attrib supplies the
- * one-attribute bonus arrays that the toggleable stat items carry.
+ * one-attribute bonus arrays that the toggleable stat items carry, and AttribTotals adds those
+ * arrays up for the items that its caller counts as on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,4 +106,28 @@
 		attribs[(int)attrib] = value;
 		return attribs;
 	}
+
+	/// <summary>
+	/// The combined bonus, indexed by E.Attribs, of the enabled key items that isOn accepts. The
+	/// caller decides what counts as on; this catalogue only knows what each item would add.
+	/// With no item accepted, every entry is 0.
+	/// </summary>
+	public float[] AttribTotals(System.Func<KeyItemDef, bool> isOn)
+	{
+		// The same length as the arrays from Attrib. Each call makes a new array, so the items'
+		// own attribs are only read and a caller may change the result freely.
+		float[] totals = new float[(int)E.Attribs.None + 1];
+		// keyItemsSorted holds each enabled item once, so no bonus is counted twice.
+		foreach (KeyItemDef def in keyItemsSorted)
+		{
+			// Only the stat items are given a bonus array; isOn is not asked about an item
+			// that has none.
+			if (def.attribs == null || !isOn(def))
+				continue;
+			// Items that raise the same attribute add up.
+			for (int i = 0; i < def.attribs.Length; i++)
+				totals[i] += def.attribs[i];
+		}
+		return totals;
+	}
 }
